When a batch discard of codeplug changes ends, the operation object cannot say what became of each radio. Progress is a bare count in which failed radios weigh the same as successful ones, and a stopped batch leaves later radios alone without naming them. Code that starts a discard therefore cannot offer to retry only the failures, or warn which radios still carry their changes. Let it ask the operation, during or after a run, which radios were discarded, which failed and which are not yet finished. Construction, progress values and job records stay as they are.

The only thing this operation tells its owner while it works is exCount, and the comment above that variable is candid about it: it counts the radios handled so far, successful or failed. The failure branch and the normal path both increment it and pass it to ReportProgress, so a listener that receives 2 knows two radios are behind it and nothing about how either went.

The distinction does exist inside the loop for a moment. A radio that raises CommonException goes through the catch block, where a job record is built for it, and any other handled radio reaches the shared increment at the bottom. Once the number has been reported, nothing on the object keeps which way a radio went. The job record goes to the service, so code holding the operation would have to ask elsewhere and match the answer back to its own models.

Take three radios A, B and C, where A succeeds, B raises CommonException and the user stops the batch before C starts. Today the operation reports 1, then 2, and ends. From the number 2 alone, A and B look the same, and C is known only by working out that something is missing. With the change, the reports are still 1 and 2, but the operation also answers that A was discarded, B failed and C remains.

I want three answers, not just a list of failures. Failures alone would serve a retry, but after a stop the radios that were never reached matter just as much, because they still hold the changes the user meant to drop. The command that starts this operation builds it from a plain list of radios, so handing back lists of the same model objects lets it pass either group straight into a new operation without looking anything up.

Two lists are enough to hold the state: DiscardedRadios and FailedRadios are filled as the loop goes, and RemainingRadios is worked out from them. The loop walks SelectedItems in order and settles each radio exactly once, so whatever lies beyond the first discarded-plus-failed entries is unfinished. I prefer counting to subtracting by equality, since I would rather not depend on how RadioBase compares, and a radio listed twice still comes out right. It also gives a sensible answer before the run, when both lists are empty and every radio remains. System.Linq has to be imported for Skip and ToList.

The alternative closest to hand is to put the outcome into the progress reports, for example as a second argument to ReportProgress. That would make every interested party listen from the first report and assemble the lists itself, and it changes what existing progress handlers receive. Properties are purely additional: the constructor keeps its single parameter, and code that never asks sees no difference.

Where each radio is recorded needs some care. A failure is noted as the first thing in the catch block, ahead of building the job, so the radio still counts as failed even if saving the job record goes wrong. A success is noted after the catch block, next to the shared increment; the continue in the failure branch skips it, so no radio lands in both lists. In both cases the note is made before the matching ReportProgress, so a handler reacting to a report finds that radio already settled. It may find later ones too if the loop has moved on by then.

An exception of some other type is not caught here and would end the loop. The radio being handled then sits in neither list and is counted as remaining. I think that is the honest answer, because the operation does not know how it ended, and the comment on the property should say that the radio in progress is included rather than promise that every remaining radio is untouched.

OnDoWork runs on a worker thread while the readers are probably on the UI thread, so the lists need a lock, and each property returns a fresh copy so that nobody enumerates a list that is still growing. Two properties read one after the other during a run can straddle a radio being settled; once the run is over they agree. A worker of this kind can probably be started again, so both lists are cleared at the top of OnDoWork, otherwise a second run would mix its results with the first and the remaining count would skip too far.

A test should pin down the A, B, C case with its three lists and the unchanged reports of 1 and 2. It should also check that all radios remain before the start, that none remain after a full run even when every radio fails, that a list taken earlier does not grow later, and that a second run starts clean. A case with the same radio given twice would guard the counting approach against a later rewrite based on equality.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.Common.CommonUtility;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
@@ -19,6 +20,11 @@
 {
     public class DiscardCodeplugBatchOp : AbstractBatchOp<RadioBase>
     {
+        // Guards the outcome lists: the worker thread fills them while other threads may read.
+        private readonly object _outcomeLock = new object();
+        private readonly List<RadioBase> _discardedRadios = new List<RadioBase>();
+        private readonly List<RadioBase> _failedRadios = new List<RadioBase>();
+
         public DiscardCodeplugBatchOp(List<RadioBase> radioList) : base(null)
         {
             SelectedItems = radioList;
@@ -34,12 +40,63 @@
             get { return Resources.DiscardCodeplugChanges; }
         }
 
+        // The radios handled without an error so far, as a copy in processing order.
+        public IList<RadioBase> DiscardedRadios
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _discardedRadios.ToList();
+                }
+            }
+        }
+
+        // The radios whose discard failed so far, as a copy in processing order.
+        public IList<RadioBase> FailedRadios
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _failedRadios.ToList();
+                }
+            }
+        }
+
+        // The radios not finished yet, including the one in progress. Radios are settled in list
+        // order, so these are the ones after the discarded and failed radios.
+        public IList<RadioBase> RemainingRadios
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return SelectedItems.Skip(_discardedRadios.Count + _failedRadios.Count).ToList();
+                }
+            }
+        }
+
+        private void RecordOutcome(List<RadioBase> outcome, RadioBase radio)
+        {
+            lock (_outcomeLock)
+            {
+                outcome.Add(radio);
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Business", "CI2008:UseBaseWorkerMethodsInDoWorkHandlers", Justification = "<Delegating By Design>")]
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // This counts the radios handled so far, successful or failed, and is the value passed
             // to ReportProgress.
             var exCount = 0;
+            // A repeated run starts with no outcomes from the previous one.
+            lock (_outcomeLock)
+            {
+                _discardedRadios.Clear();
+                _failedRadios.Clear();
+            }
             foreach (var model in SelectedItems)
             {
                 // Checked before each radio, so stopping leaves earlier radios processed and later
@@ -63,6 +120,8 @@
                 }
                 catch (CommonException ex)
                 {
+                    // Recorded first, so the radio counts as failed even if saving the job fails.
+                    RecordOutcome(_failedRadios, model);
                     // The serial number identifies the radio in the error record, and Parameters
                     // stays null when the exception carries no extra data.
                     var job = new BatchOperationJob
@@ -82,6 +141,9 @@
                     continue;
                 }
 
+                // Recorded before the progress report, so its handlers find this radio settled.
+                RecordOutcome(_discardedRadios, model);
+
                 ++exCount;
                 ReportProgress(exCount);
             }
